When a `targetAnchor` first appears during a throw, or is swapped for another one, the projectile teleports sideways in a single frame. The whole arc is redrawn from the source to the new end, and the projectile is put at the matching point on it. With orientation on, it also faces along the jump for that frame. We want a mid-flight redirect to look like a change of course: the projectile carries on from where it is and still lands on the new target on time. Throws without such a change, and throws following a moving anchor, must behave as they do now.

The position in each frame is a pure function of the source, the current target and `t`. The ground point is a `Vector3.Lerp` from `sourcePosition` to `targetPosition`, and a height is added along `up`, which is itself derived from the source-to-target line. Nothing in that depends on where the projectile was a frame ago. That is fine as long as the target stays put, but the anchor is read again every frame precisely so that the end point can change during the flight.

When an anchor turns up halfway, `targetPosition` switches at once, and the lerp answers as though the throw had always been aimed there. The projectile therefore moves by `t` times the distance between the two targets in one frame, plus any change in the tilt of `up`. The orientation code compares `currentPosition` with `prevPosition`, so it takes that jump for real motion and turns the projectile along it.

Take a source at (0,0,0), a target at (10,0,0) and a `maxHeight` of 2, with an anchor at (0,0,10) appearing when `t` is 0.5. The projectile is near the top of its arc, and the old target would put it at (5,2,0) in this frame. The present lines put it at (0,2,5) instead, a sideways leap of about seven units. The later the redirect comes, the larger the share of the target change that shows up as a jump.

The remedy I want is an offset that absorbs the discontinuity. In the frame of the redirect I work out where the old target would have put the projectile and where the new one does, and keep the difference. Adding it back leaves the projectile on its old course for that frame. From then on the offset is scaled by `(1 - t) / (1 - redirectTime)`, so it fades evenly to nothing as `t` approaches 1. In the example the offset is (5,0,-5). At `t` of 0.75 half of it remains, and the ground point is (2.5,0,5), exactly midway between (5,0,0) and the new target. The height at that moment is added on top as before.

An obvious alternative is to restart the throw from the current position, with a new source and a shorter duration. That would begin a second arc with its own rise to `maxHeight`, so a projectile already falling would climb again, unless the height were tracked on a separate clock. Easing `targetPosition` towards the anchor is another option, but it needs a blend time of its own, and a late redirect might not finish blending before landing. The fading offset needs no new parameter and keeps both the timing and the height curve.

I treat only a change of anchor as a redirect, not every change of position. An anchor that moves a little each frame already shifts the projectile by only `t` times that movement, which looks smooth and tracks well. Absorbing those small shifts too would make the projectile lag behind a running target and leave a larger gap for the final snap to close. The consequence is that a single anchor which itself teleports still drags the projectile with it. I accept that, because telling a teleport from fast movement would take an arbitrary threshold.

Detection is a comparison of this frame's anchor with last frame's. If the anchor goes away, `targetPosition` keeps its last value, so there is no jump and nothing to absorb. Since the remembered anchor becomes null at that point, the same anchor coming back later counts as a redirect, which is right because it may have moved in the meantime. An anchor present in the first frame must not count, hence the check that `elapsedTime` is above zero. The projectile is still at the source then, and such throws run just as they do today.

A second redirect can arrive while the first offset is still fading. The old position therefore has to include what remains of that offset, otherwise the second change would bring back a smaller jump. The division is safe: the loop runs only while `elapsedTime` is below `totalTime`, so a stored `redirectTime` is always below 1. A redirect in the very last frame has no time left to fade, and the assignment after the loop closes the whole distance, because landing on time takes priority.

The arc now has to be evaluated for two targets in the same frame, so the lerp and the `OrthoNormalize` step move into a small private helper. The height depends on `t` alone, so it stays in the loop and is passed in. The orientation code needs no change, since it compares successive positions and those are now continuous across a redirect. The header comment should say what happens on a redirect, because the description of a plain lerp no longer tells the whole story.

A test should step a throw with the numbers above, set the anchor halfway, and check that this frame gives the old arc's position and that the projectile ends at the anchor. A second redirect before landing should be equally free of a jump. Two more cases guard existing behaviour: an anchor present from launch, and one that moves steadily, should both give the same positions as the plain arc formula.

@@ -4,6 +4,10 @@
  * to maxHeight at the halfway point and falling back to zero. The offset points along the
  * direction perpendicular to the source-to-target line, tilted toward world up. At the end the
  * projectile is snapped onto the target and optionally destroyed.
+ *
+ * When a target anchor is set or swapped for another during the flight, the projectile keeps its
+ * place and bends over to the new arc. The gap between the old and the new arc is carried as an
+ * offset that shrinks to zero by the end of the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +38,26 @@
             var prevPosition = sourcePosition;
             projectile.position = sourcePosition;
 
+            // The anchor seen in the previous frame, to notice when another one takes over.
+            Transform previousAnchor = null;
+            // Gap between the old and the new arc at the last redirect, and the t it happened at.
+            var redirectOffset = Vector3.zero;
+            var redirectTime = 0f;
+
             float elapsedTime = 0;
             while (elapsedTime < totalTime)
             {
 				// Read again every frame, so an anchor set or moved during the flight redirects
 				// the arc's end point.
 				var targetAnchor = TryGetParameterValue("targetAnchor", (Transform)null);
-				targetPosition = targetAnchor != null ? targetAnchor.position : targetPosition;				
-				
-                var t = Mathf.Min(elapsedTime / totalTime, 1f);                
-                var currentPosition = Vector3.Lerp(sourcePosition, targetPosition, t);
+				// Only a new anchor counts as a redirect. The movement of a known one is followed
+				// directly, and an anchor present at launch has no earlier course to leave.
+				var redirected = elapsedTime > 0 && targetAnchor != null && targetAnchor != previousAnchor;
+				var previousTarget = targetPosition;
+				targetPosition = targetAnchor != null ? targetAnchor.position : targetPosition;
+				previousAnchor = targetAnchor;
+
+                var t = Mathf.Min(elapsedTime / totalTime, 1f);
                 
                 float currentHeight;
 
@@ -59,15 +73,21 @@
                     currentHeight = EZ.Tween(0, maxHeight, (2 * (1 - t)), EZ.Float.EaseOutQuad);
                 }
 
-                var normal = targetPosition - sourcePosition;
-                // OrthoNormalize makes normal a unit vector and turns up into the unit vector
-                // perpendicular to it. So the arc rises at right angles to the flight line in the
-                // plane containing world up.
-                var up = normal + Vector3.up;                
+                // What is left of the last redirect's offset. It shrinks evenly to zero at t=1.
+                var offset = redirectOffset * ((1 - t) / (1 - redirectTime));
+                var currentPosition = GetArcPosition(sourcePosition, targetPosition, t, currentHeight);
 
-                Vector3.OrthoNormalize(ref normal, ref up);                
+                if (redirected)
+                {
+                    // Stay where the old course leads in this frame, including the rest of an
+                    // earlier redirect, and fade over to the new arc from here.
+                    var oldPosition = GetArcPosition(sourcePosition, previousTarget, t, currentHeight) + offset;
+                    offset = oldPosition - currentPosition;
+                    redirectOffset = offset;
+                    redirectTime = t;
+                }
 
-                currentPosition += up * currentHeight; 
+                currentPosition += offset;
                                 
                 if (orient && !currentPosition.Approximately(prevPosition))
                 {
@@ -88,5 +108,19 @@
                 GameObject.Destroy(projectile.gameObject);
             }
         }
+
+        // Point at progress t on the arc from source to target, raised by height.
+        private static Vector3 GetArcPosition(Vector3 source, Vector3 target, float t, float height)
+        {
+            var normal = target - source;
+            // OrthoNormalize makes normal a unit vector and turns up into the unit vector
+            // perpendicular to it. So the arc rises at right angles to the flight line in the
+            // plane containing world up.
+            var up = normal + Vector3.up;
+
+            Vector3.OrthoNormalize(ref normal, ref up);
+
+            return Vector3.Lerp(source, target, t) + up * height;
+        }
     }
 }
